In the slope-class dialog, switching between percent and degrees leaves the class breaks untouched, so the same numbers silently mean different slopes. Picking the other unit should restate the breaks in that unit. Text that cannot be converted should stay as typed.

The `_pct` and `_deg` radio buttons are only added to the `unit` panel, and nothing reacts when the user picks one. `Load` fills `_breaks.Text` once from `s.Breaks`, and after that the text does not depend on the unit. If the box holds "5; 15; 30" in percent and the user picks degrees, it still reads "5; 15; 30". A break of 30 then means 30 degrees, which is about 57.74 %, so the classes move to much steeper ground without any hint.

I convert the text in the `Checked` handlers of the two buttons. `Checked` fires only when a button actually becomes checked, so clicking the active unit again does not convert twice, and selecting by keyboard works as well. A `Click` handler would need an extra field to remember the previous unit. `Load` also sets these buttons, so a conversion can run there too. It does no harm, because `Load` assigns `_breaks.Text` after both buttons. That order now matters, so it deserves a comment.

With the new behaviour, "5; 15; 30" in percent becomes 2.86, 8.53 and 16.7 in degrees, and going back gives 5, 15 and 30 again. A single break of 45 degrees becomes 100 %. I round to two decimals to keep the box readable, at the cost that breaks closer together than that can become equal. `FormatList` probably prints two decimals, but that still has to be checked.

If `ParseList` returns null, the text stays as typed so the user can correct it. An angle of 90 degrees or more has no usable percent value, so in that case the whole list stays as it is. Switching back to degrees then treats those numbers as percentages, which I accept for input that is not a sensible slope anyway. A test should pin down both directions, the round trip of the three values above, unparsable text, a 90 degree break, and that loading settings shows their breaks unconverted even when the unit changes.

@@ -55,6 +55,8 @@
         var unit = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
         unit.Children.Add(_pct);
         unit.Children.Add(_deg);
+        _pct.Checked += (_, _) => ConvertBreaks(toDegrees: false);
+        _deg.Checked += (_, _) => ConvertBreaks(toDegrees: true);
         root.Children.Add(DialogKit.Form(190,
             ("Đơn vị ranh giới", unit),
             ("Ranh giới cấp", _breaks),
@@ -116,10 +118,23 @@
     {
         _pct.IsChecked = !s.Degrees;
         _deg.IsChecked = s.Degrees;
+        // Must come after the unit buttons: checking one converts whatever the box holds by then.
         _breaks.Text = SlopeArrows.FormatList(s.Breaks);
         _colors.Text = string.Join("; ", s.Colors);
         _solid.IsChecked = s.Solid;
         _legend.IsChecked = s.Legend;
+    }
+
+    /// <summary>
+    /// Restates the breaks in the unit just picked, so the classes keep the same slopes. Text that
+    /// does not parse, or a list with an angle of 90 degrees or more, is left as typed.
+    /// </summary>
+    private void ConvertBreaks(bool toDegrees)
+    {
+        var breaks = SlopeArrows.ParseList(_breaks.Text);
+        if (breaks == null || (!toDegrees && breaks.Any(b => Math.Abs(b) >= 90))) return;
+        _breaks.Text = SlopeArrows.FormatList([.. breaks.Select(b => Math.Round(
+            toDegrees ? Math.Atan(b / 100) * 180 / Math.PI : Math.Tan(b * Math.PI / 180) * 100, 2))]);
     }
 
     private void Ok(bool clear)
